When string or stream data goes through a filter in ReferenceService, losses are silent. A stream body that ends before its requested length is passed on truncated. A filter result that is null or of the wrong type reaches the caller as a bare null. A string the filter cannot handle is quietly replaced by a substitute value.

Someone facing a blank image or an empty document field has no clue where the data went. Each of these cases should leave a warning on a trace source called "ReferenceService", silent unless switched on, without document bytes and without changing any result.

ReferenceService hands bytes to a CipherBase in three places: string tokens inside arrays, string tokens inside dictionaries, and stream bodies in IncreaseXmlFile. In each of them data can go missing, and in none of them does anything record it. The caller gets a value that looks legitimate, or a null that explains nothing, and the cause is gone by the time somebody notices an empty field or a picture that does not draw.

The array case is the quietest. When the filter yields null, BuildFile puts a new array of fixed length in its place, so a SolutionService is still built. That is a sensible way to keep parsing, and I want to keep it. The trouble is that the finished array then holds a value that nobody can tell apart from a real one. The dictionary case is similar: DeployEditor stores a SolutionService made with no arguments, and the entry exists under its key with nothing to say that its contents were lost.

IncreaseXmlFile has two separate gaps. The first is the short read. The loop subtracts what each read delivers from magickImage and carries on only while the last read was full, so a source that runs out ends the loop early. After that, the position is reset and the partial data goes to the filter exactly as a complete body would. A filter that depends on complete input may then fail or give a damaged result, and the real cause, missing bytes, is one step further back than where the symptom shows.

The second gap is the as-cast on the filter result. It turns two different situations into the same null: the filter returned nothing, or it returned an object of a type this method does not expect. The first points at the data or the filter's settings, the second at a filter class that does not fit this call. Whoever investigates needs to know which one happened, and the cast throws that knowledge away.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on from configuration or by a listener setup, and its level is off by default when it is created by name alone. That last point matters, because this class probably handles many damaged documents where the present fallbacks are good enough, and a normal run should not start writing output. Plain Trace.WriteLine would reach every listener at once with no level of its own to hold it back.

Throwing an exception would be the louder alternative, but it would change what callers get. Today a null or a substitute lets the rest of the document load, and callers are entitled to rely on that. A public list of problems on the service would be another option, but it adds state that somebody must clear and read, and no caller needs it in order to behave correctly. Warnings beside the existing fallbacks give the information without touching the contract.

Each warning has to lead back to a place in the document. I have no stream position in these lines that I can rely on, but the two numbers given to the filter are at hand everywhere. Callers pass BatchBuildPciture and CheckContext of the object being loaded to IncreaseXmlFile, so those values tie a stream warning to its object. For dictionary strings I add the key, which is the most direct hint of all. For array strings I say only that the value sits in an array. Some callers pass 0 and 0 for the two numbers when they parse on their own, and there the key and the byte count have to do the work.

I deliberately write sizes, type names, keys and the filter arguments, never the bytes themselves. A string that a filter has rejected is of little use in a log, and document content does not belong there. The key is passed as a format argument and not pasted into the format text, so a key that contains a brace cannot upset the formatting.

Take a call to IncreaseXmlFile that wants 10000 bytes, where the reads deliver 4096 and then 1904. At present the loop stops with 4000 bytes still wanted, the 6000 bytes go to the filter, and nothing is recorded. With the change the same 6000 bytes go to the same filter, and a warning says that only 6000 of 10000 requested bytes were read and 4000 are missing. If all 10000 arrive, the copied count equals the requested count and no warning is written.

To do that I keep the requested length before the loop starts, because magickImage is used up by the subtraction and no longer says what was asked for. A separate count of copied bytes grows beside that subtraction. A request for zero bytes copies zero, so the comparison stays quiet there, which is right: nothing was lost. The loop condition itself stays as it is.

For the filter result I hold the returned object untyped first and apply the same as-cast to it afterwards. The caller receives the same BitmapEventArgs or the same null as before. The difference is that on a null I can still look at the held object. If it is null too, the warning says the filter returned null; if not, it names the type that came back and the type that was expected. A truncated body whose filter then fails produces both warnings, in that order, so the cause comes before the effect.

For strings, take a 16-byte token under the key Title with filter arguments 12 and 0. If the filter returns null today, the entry gets the argumentless SolutionService and that is all. Afterwards it gets the same value, and the warning names the filter class, the 16 bytes, the key Title and the arguments. The same token in an array gets the fixed-length replacement as now, with a warning that says it was in an array.

The four situations get distinct event numbers, so a listener can pick out short reads without matching on message text. Besides that, the summary of IncreaseXmlFile and the opening comment should mention the trace, since they describe how the data flows. One build detail still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is set outside this class.

A test can attach a listener to a source at warning level and use small CipherBase implementations that return null or a foreign stream type. It should pin down that a short source gives exactly one short-read warning with the right counts, that a full read gives none, and that a null result and a wrong type give different event numbers. It should also check that the returned values match today's in every case, because the diagnostics are only welcome if they leave parsing alone.

@@ -5,9 +5,11 @@
  * array. BuildFile and DeleteDomain/DeployEditor call each other recursively to follow nested
  * arrays and dictionaries. A failed read or an unexpected token makes the whole chain return null.
  * LoadOutline reads one top-level object, and IncreaseXmlFile gathers bytes from the StreamBuffer
- * in chunks and hands them to a CipherBase.
+ * in chunks and hands them to a CipherBase. Bytes that go missing on the way, and filter results
+ * that cannot be used, are reported as warnings on the "ReferenceService" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -33,6 +35,19 @@
 		/// This field contains a custom filter for using it in some contexts of the System.IO core.
 		/// </summary>
 		private CipherBase streamFilter;
+
+		/// <summary>
+		/// Receives a warning whenever data is lost or replaced on its way through a filter. Its
+		/// level is off by default, so nothing is written until a listener setup raises it.
+		/// </summary>
+		private static readonly TraceSource dataLossTrace = new TraceSource( "ReferenceService" );
+
+		// Event numbers of the warnings, so that a listener can tell the cases apart without
+		// looking at the message text.
+		private const int shortReadEvent = 1;
+		private const int nullStreamEvent = 2;
+		private const int foreignStreamEvent = 3;
+		private const int nullStringEvent = 4;
 
 		#endregion Private Fields
 
@@ -242,6 +257,8 @@
 							// instead, so a SolutionService is still built. DeployEditor handles
 							// this case differently.
 							eventSource = new Byte[QueueHelper.SearchFile( 1804979 )];
+
+							ReportNullString( null, streamIdentifier, (int)renderingContext, magickImage );
 						}
 
 						SolutionService cache = new SolutionService( TreeNodeAttribute.ToggleDialog( eventSource, QueueHelper.SearchFile( 1804983 ), eventSource.Length ) );
@@ -464,6 +481,9 @@
 							else
 							{
 								loader = new SolutionService();
+
+								// The key is still at hand here and tells which entry lost its text.
+								ReportNullString( CurrentEditor, streamIdentifier, (int)renderingContext, magickImage );
 							}
 						}
 						else
@@ -587,11 +607,15 @@
 		/// Copies magickImage bytes from the StreamBuffer into a BitmapEventArgs, using
 		/// imageManager as scratch space. It then passes the result to ImageHandling.SelectResource
 		/// with renderingContext and lastCheckOut. The as-cast gives null if the filter returns an
-		/// object of another type.
+		/// object of another type. Missing bytes and an unusable filter result are both reported
+		/// to the trace source; neither changes what is returned.
 		/// </summary>
 		internal BitmapEventArgs IncreaseXmlFile( int magickImage, int renderingContext, int lastCheckOut, CipherBase ImageHandling, byte[] imageManager )
 		{
 			int imageHeight = QueueHelper.SearchFile( 1805479 ), imageWidth = QueueHelper.SearchFile( 1805483 );
+
+			// magickImage is counted down by the loop, so the requested length is kept for the trace.
+			int wantedLength = magickImage, copiedLength = 0;
 
 			BitmapEventArgs eventSource = new BitmapEventArgs();
 
@@ -610,19 +634,80 @@
 				// wanted, the loop goes on only if the last read was full, so a short read ends it
 				// early.
 				magickImage -= imageWidth;
+				copiedLength += imageWidth;
 
 			} while ( ( magickImage <= QueueHelper.SearchFile( 1805495 ) ? QueueHelper.SearchFile( 1805499 ) : imageHeight == imageWidth ? 1 : 0 ) != 0 );
+
+			// The partial data still goes to the filter; the warning only records the shortfall.
+			if ( copiedLength < wantedLength )
+			{
+				ReportShortRead( copiedLength, wantedLength, renderingContext, lastCheckOut );
+			}
 
 			// Position is reset before the stream goes to the filter.
 			eventSource.Position = QueueHelper.SearchFile( 1805503 );
 
-			eventSource = ImageHandling.SelectResource( eventSource, renderingContext, lastCheckOut ) as BitmapEventArgs;
+			// The result is held untyped first, so that a missing result can be told apart from one
+			// of another type. The caller gets null in both cases.
+			object filterResult = ImageHandling.SelectResource( eventSource, renderingContext, lastCheckOut );
+
+			eventSource = filterResult as BitmapEventArgs;
+
+			if ( eventSource == null )
+			{
+				ReportUnusableStream( ImageHandling, filterResult, copiedLength, renderingContext, lastCheckOut );
+			}
 
 			return eventSource;
 		}
 
 		#endregion Internal Methods
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Warns that the source ended before the requested number of stream bytes was read.
+		/// </summary>
+		private static void ReportShortRead( int copiedLength, int wantedLength, int firstArgument, int secondArgument )
+		{
+			dataLossTrace.TraceEvent( TraceEventType.Warning, shortReadEvent,
+				"Only {0} of {1} requested stream bytes were read, {2} are missing (filter arguments {3} and {4}).",
+				copiedLength, wantedLength, wantedLength - copiedLength, firstArgument, secondArgument );
+		}
+
+		/// <summary>
+		/// Warns that a filter gave no stream, or an object of a type that cannot be returned.
+		/// </summary>
+		private static void ReportUnusableStream( CipherBase filter, object filterResult, int copiedLength, int firstArgument, int secondArgument )
+		{
+			if ( filterResult == null )
+			{
+				dataLossTrace.TraceEvent( TraceEventType.Warning, nullStreamEvent,
+					"Filter {0} returned null for {1} stream bytes (filter arguments {2} and {3}).",
+					filter.GetType().Name, copiedLength, firstArgument, secondArgument );
+				return;
+			}
+
+			dataLossTrace.TraceEvent( TraceEventType.Warning, foreignStreamEvent,
+				"Filter {0} returned {1} instead of {2} for {3} stream bytes (filter arguments {4} and {5}).",
+				filter.GetType().Name, filterResult.GetType().Name, typeof( BitmapEventArgs ).Name, copiedLength, firstArgument, secondArgument );
+		}
+
+		/// <summary>
+		/// Warns that the current filter gave null for a string token and that a substitute value
+		/// is stored. The key is null when the token belongs to an array. The bytes of the token
+		/// are left out of the message on purpose.
+		/// </summary>
+		private void ReportNullString( string key, int tokenLength, int firstArgument, int secondArgument )
+		{
+			dataLossTrace.TraceEvent( TraceEventType.Warning, nullStringEvent,
+				"Filter {0} returned null for a string token of {1} bytes {2} (filter arguments {3} and {4}); a substitute value is stored.",
+				this.streamFilter.GetType().Name, tokenLength, key == null ? "in an array" : "under key " + key, firstArgument, secondArgument );
+		}
+
+		#endregion Private Methods
+
 	}
 
 }
